The train's speed easing steps past its target. When a train brakes to a stop, the last braking tick usually pushes calculatedSpeed a little below zero. For that frame the train moves backwards before the next tick snaps it to 0. Accelerating can overshoot the target speed by part of a step. Lowering `speed` while the train runs, as the tutorial does, jumps calculatedSpeed straight down instead of slowing the train. Speed changes should ease in both directions, stop exactly at zero or the target speed, and never make the train roll backwards at the end of a stop.

The speed logic lives in updateMovement. Each whole 0.02 second tick picks one of three branches. If the train should stop and calculatedSpeed is above zero, it subtracts a tenth of the speed plus 0.001 and turns the brake particles on. If the train should run and calculatedSpeed is below speed, it adds 0.005. Otherwise it snaps calculatedSpeed to 0 or to speed and turns the particles off. After the loop, move is called once with whatever calculatedSpeed the last tick left.

The braking step is the clearest problem. The step leaves 0.9 times the speed minus 0.001, so the sequence aims at a fixed point of -0.01 and always crosses zero. The last positive value is below about 0.0011, and the tick after it lands negative. Take 0.0008: it loses 0.00008 plus 0.001 and becomes -0.00028. The snap to 0 only happens on the following tick, because the braking branch requires calculatedSpeed > 0. If the negative tick is the last one in a frame, move receives a negative distance and the train steps backwards at the end of every stop. It does this at every station stop and every toggle to stopped.

Acceleration has a milder version of the same flaw. Adding 0.005 never checks the target, so any speed that is not a multiple of 0.005 is overshot for a tick. The tutorial divides speed by 3, giving about 0.0333. From zero the seventh tick reaches 0.035, the train runs slightly too fast for that frame, and the next tick snaps it back.

The third case comes from the same branch structure. When the train is running and calculatedSpeed is above speed, neither easing branch applies, so the else branch snaps at once. When the tutorial lowers speed on a moving train, calculatedSpeed jumps from 0.1 to 0.0333 in one tick, with no braking particles. The class header already promises that calculatedSpeed eases toward speed or zero, and this jump breaks that promise.

I considered patching each branch: clamp the braking result with Mathf.Max(0, …), clamp the acceleration with Mathf.Min(speed, …), and leave the snap alone. That fixes the overshoots but not the sudden drop. I prefer to work from a single target per tick, which is 0 when stopped or pausing at a station and speed otherwise. I then compare calculatedSpeed with it: above means slowing down, below means speeding up, equal means nothing to do. A small static helper, easeSpeed, takes one step toward the target and clamps so it never passes it. The existing step sizes stay the same, so a normal stop or start from zero still takes the same number of ticks. The only differences are the clamped final tick and the new gradual slow-down to a lowered speed.

The brake particles keep their old timing. They switch on in every tick that slows the train down, now including easing down to a lower speed, which is fair because the train is braking. They switch off on the first tick that finds calculatedSpeed already at its target. During a stop this is the tick after zero is reached, just as the snap tick turned them off before. The accelerating branch still does not touch the particles, as before. With clamping, the else branch no longer needs to assign anything, because easeSpeed returns the target exactly through Mathf.Max or Mathf.Min. The existing `// no change!` comment becomes accurate.

For the braking step I use Mathf.Abs(current) / 10 + 0.001 rather than current / 10 + 0.001. For every positive speed the two are identical. For a negative calculatedSpeed, which only arises if someone sets a negative speed, the unsigned version could shrink the step toward zero and never reach a more negative target. The absolute value keeps it progressing. Negative speeds probably are not used. If they are, they now ease like positive ones instead of snapping, which I accept as consistent.

Example values: braking from 0.1 now runs 0.089, 0.0791 and so on down to the value just below 0.0011, then clamps to exactly 0 instead of about -0.0003, so move never gets a negative distance. With speed at 0.1 and the tutorial dividing it by 3 mid-run, the old code jumps to 0.0333 on the next tick. The new code goes 0.089, 0.0791, 0.0702, 0.0622, 0.0550, 0.0485, 0.0426, 0.0374, and then the ninth tick would give 0.0326, which clamps to 0.0333. Accelerating to 0.0333 now stops at 0.0333 on the seventh tick instead of reaching 0.035.

Nothing outside the class needs to change. Callers only set speed, stopped, paused or hideTrainControlsInside, and the motor volume keeps reading calculatedSpeed, which now never goes below zero for normal speeds. I need to update the header comment and the doc comment on speed so they say the easing never steps past the target and that lowering speed slows the train over several ticks. The braking arithmetic and its example figures move from the loop into the helper's doc comment.

Tests should pin down four things. A braking sequence from 0.1 should end at exactly 0 and never go negative. Acceleration should reach a target such as 0.1 divided by 3 without exceeding it. Lowering the target below the current speed should take several decreasing ticks, not one. Once calculatedSpeed equals the target, easeSpeed should return it unchanged.

@@ -2,9 +2,10 @@
  * Drives the lead vehicle of a chain of wagons along the TrackPoint chain and handles its station
  * stops. connectToRail finds a starting point and a direction and passes them to the Wagon base
  * through Init. Each Update counts down a start delay, advances the station pause state, eases
- * calculatedSpeed toward speed or zero in fixed 0.02 second ticks, moves, and fades the motor
- * sound. Touching a station's trigger cube sets stationPause to 100. As the pause falls past fixed
- * thresholds, people are unloaded and loaded, with separate rules for evil and competitor trains.
+ * calculatedSpeed toward speed or zero in fixed 0.02 second ticks without stepping past the
+ * target, moves, and fades the motor sound. Touching a station's trigger cube sets stationPause
+ * to 100. As the pause falls past fixed thresholds, people are unloaded and loaded, with separate
+ * rules for evil and competitor trains.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	[Header("Train properties")]
 	public bool stopped = true;
 	/// <summary>
-	/// Target distance per 0.02 second tick, which calculatedSpeed eases toward.
+	/// Target distance per 0.02 second tick, which calculatedSpeed eases toward. Lowering it while
+	/// the train runs slows the train down over several ticks instead of at once.
 	/// </summary>
 	public float speed = 0.1f;
 
@@ -395,24 +397,39 @@
 			timePassed--;
 
 			var shouldStop = stopped || stationPause > 0;
-			if (shouldStop && calculatedSpeed > 0) {
-				// Each tick removes a tenth of the speed plus 0.001, so 0.1 drops to 0.089.
-				// Acceleration adds 0.005 per tick, so reaching 0.1 from zero takes 20 ticks.
-				calculatedSpeed -= (calculatedSpeed / 10 + 0.001f);
+			var targetSpeed = shouldStop ? 0 : speed;
+			if (calculatedSpeed > targetSpeed) {
+				// Slowing down, either to a halt or to a lowered speed. The brake particles show
+				// until the tick after the target is reached.
+				calculatedSpeed = easeSpeed(calculatedSpeed, targetSpeed);
 				setBrakeParticles(true);
-			} else if(!shouldStop && calculatedSpeed < speed) {
-				calculatedSpeed += 0.005f;
+			} else if (calculatedSpeed < targetSpeed) {
+				calculatedSpeed = easeSpeed(calculatedSpeed, targetSpeed);
 			} else { // no change!
-				// Reached once speed has passed its target or fallen to zero, and it snaps to
-				// exactly 0 or speed.
-				calculatedSpeed = shouldStop ? 0 : speed;
 				setBrakeParticles(false);
 			}
 		}
 
 		// Distance is scaled by the frame time in ticks, so movement per second does not depend on
-		// frame rate.
+		// frame rate. Braking never carries calculatedSpeed past zero, so the train does not roll
+		// backwards at the end of a stop.
 		move(calculatedSpeed * (Time.deltaTime / 0.02f));
+	}
+
+	/// <summary>
+	/// One 0.02 second tick of easing from current toward target. Slowing down removes a tenth of
+	/// the speed plus 0.001, so 0.1 drops to 0.089, and speeding up adds 0.005, so reaching 0.1
+	/// from zero takes 20 ticks. Neither step goes past target, which is returned exactly once
+	/// reached.
+	/// </summary>
+	private static float easeSpeed(float current, float target) {
+		if (current > target) {
+			return Mathf.Max(target, current - (Mathf.Abs(current) / 10 + 0.001f));
+		}
+		if (current < target) {
+			return Mathf.Min(target, current + 0.005f);
+		}
+		return target;
 	}
 
 	private void updateMotorVolume() {
